The speech box cannot type a line that contains Unity rich text tags such as <b> or <color=red>. Typing hides the untyped part by inserting a transparent colour tag at the current character position. That position can fall inside a tag written in the speech text, and the hiding tag can end up crossing the speaker's own tags. Mid-line this probably shows raw tag text or broken formatting. Dialogue writers should be able to style words in a line. Each tag should appear whole and at once, without costing a typing step, while plain lines type exactly as they do now.

Typing works with a single trick. On each step, Update takes the full `Text`, calls `Insert(Letter, "<color=#00000000>")` and appends `"</color>"` to the end. Everything from `Letter` onward is then drawn transparent, while the layout stays the same as the finished line. The comment next to it explains why: revealing characters by taking a substring would reflow the text. The trick assumes that `Letter` only ever points at ordinary characters, and that the text holds no markup of its own.

Once the speech text contains rich text, both assumptions fail. Take "<b>Hi</b> there". On the second step `Letter` is 1, and the result is "<<color=#00000000>b>Hi</b> there</color>". That splits the bold tag in half. A few steps later `Letter` is 4, and the result is "<b>H<color=#00000000>i</b> there</color>". The transparent span opens inside the bold span and closes outside it, so the two tags cross. Unity's rich text parser probably rejects crossed or split tags and shows them literally, so the reader sees angle brackets flicker through the line as it types. Each character of a tag also costs a full `TypeSpeed` delay, so a long `<color=...>` tag adds a visible stall where nothing appears.

The finished state is already fine. The else branch assigns the untouched `Text`, so once typing ends or is cancelled the styling renders correctly. Only the typing frames need to change.

I want two things. First, `Letter` should never come to rest inside a tag. When a typing step finds a tag, or a run of tags, at `Letter`, it should step past all of them in the same step, so that step reveals the next real character. Second, the hidden tail must nest properly with any tags it contains. The simplest way to guarantee that is to never let the transparent span cross a tag. For the tail, I close the transparent colour before each tag, copy the tag as it stands, and reopen the transparent colour after it. Every transparent span then holds only plain characters, and the speaker's tags stay balanced exactly as written.

For the same example the new output is correct. The first step skips "<b>" and sets `Letter` to 3. The result is "<b><color=#00000000>Hi</color></b><color=#00000000> there</color>", where nothing is visible and everything nests. The next step, with `Letter` at 4, gives "<b>H<color=#00000000>i</color></b><color=#00000000> there</color>". The "H" shows in bold, and the layout matches the final line because the markup is unchanged.

I also considered stripping tags from the text, typing the plain version and restoring the markup at the end. That would remove the styling while typing and change the layout when the styled text arrives, which is the reflow problem the colour trick exists to avoid. Tracking tags in a stack and closing them in reverse order is heavier than needed. Closing and reopening the transparent colour around each tag never touches the speaker's own nesting.

To decide what counts as a tag, I use a deliberately simple rule. It starts at '<', ends at the next '>', has at least one character between them and contains no other '<'. A lone '<' in dialogue, as in "a < b", stays an ordinary character and types like any other. I don't check against the list of tag names Unity knows. If the writer puts a malformed tag in a line, the final text shows whatever Unity makes of it today anyway.

The loop bound needs care. At present typing continues while `Letter < (Text.Length-1)`. The last character is never typed on its own, and the else branch then shows the whole line. If the line ends with "</b>", that bound points into the closing tag. Step-wise typing would then go through the tag's characters, and the tag skip would carry `Letter` past the end. So in `SetText` I compute the index of the last visible character once, store it next to the other state, and use it as the bound. For plain text that index is exactly `Text.Length-1`, so plain lines step the same number of times with the same delays. For an empty string the index is 0, and `0 < 0` is false, just as `0 < -1` was false before, so nothing types. A one-character line also behaves as before. A line made only of tags gets 0 and never enters the typing branch.

Inside the branch I skip tags before building the display text and before the punctuation check. `Letter` stays below the bound on entry, and the bound is itself a visible character index, so after skipping `Letter` is at most the bound. That keeps it inside the string. It also means `Text[Letter]` is always a real character, so the full-stop and comma pauses apply to the punctuation the reader sees. A '.' inside a tag such as `<size=1.5>` will not cause a pause.

The display text is built with a `StringBuilder`. That needs `using System.Text;` at the top of the file. Tails with many tags would otherwise create several temporary strings per step. The builder copies the typed prefix unchanged, so the visible part of the line keeps its tags as they are. For a plain line the result is prefix, opening colour tag, tail, closing tag, which is character for character what `Insert` plus the appended `"</color>"` produced. Nothing changes for current dialogue.

Callers see no change. `SetText`, `SetCharacter`, `OnPressContinue` and `IsReady` keep their signatures and behaviour. Cutscene, tutorial and character text boxes call these in the usual press-to-continue pattern, and skip and ready timing is untouched. The new helpers are private statics and the bound is a private field. I also update the header comment to say that tags are kept whole, and the comment on the colour trick to say that the transparent span never crosses a tag.

Edge cases I check: tags at the very start, where the first step skips them and shows nothing, matching the old first frame; adjacent tags such as "</b><i>", which the skip loop swallows together; a tag at the end, which is excluded from the bound and shown by the else branch; and an empty colour run when a tag starts right at `Letter`, which is harmless markup. I considered a tag whose attribute contains '<'. Under my rule the part before the inner '<' stops counting as a tag and types as plain characters, which is no worse than today.

Tests should pin down several things. For plain strings, the per-step display text and the step count must match the old output exactly. The tag helpers should return the right indices for "<b>Hi</b> there" (first visible character 3, last 14), for a lone '<', for "<>", and for a text with no closing '>'. The display text for a styled line should have balanced tags at every step, and the punctuation delay should only come from visible characters.

@@ -1,7 +1,10 @@
 /*
  * Types a line of speech one character at a time using real time, so it ignores the game's time
  * scale. A continue press can skip to the full text, and IsReady reports when typing has ended.
+ * Rich text tags in the line are kept whole: they appear at once, take no typing step of their
+ * own, and the hidden part of the line never crosses them.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,13 @@
 	/// typing frame.
 	/// </summary>
 	float LastRealtime = 0;
+	/// <summary>
+	/// Index of the last visible character of Text. Typing steps while Letter is below it, and the
+	/// rest is shown when typing ends. For text without tags this is Text.Length-1.
+	/// </summary>
+	int TypeEnd = 0;
+	
+	const string HiddenColour = "<color=#00000000>";
 	
 	public void SetText(string text)
 	{
@@ -37,6 +47,7 @@
 		IsTyping = true;
 		CancelTyping = false;	
 		Text = SpeechText;
+		TypeEnd = FindLastLetter(Text);
 		Timer = 0;
 		// Resetting this stops time that passed before the call from being subtracted on the first
 		// frame.
@@ -78,6 +89,72 @@
 		}		
 		return false;
 	}
+	
+	/// <summary>
+	/// Returns the first index at or after index that is not the start of a rich text tag. A tag runs
+	/// from '<' to the next '>' with at least one character and no other '<' in between; a lone '<'
+	/// counts as an ordinary character.
+	/// </summary>
+	static int SkipTags(string text, int index)
+	{
+		while(index < text.Length && text[index] == '<')
+		{
+			int close = text.IndexOf('>', index + 1);
+			int nextOpen = text.IndexOf('<', index + 1);
+			if(close <= index + 1 || (nextOpen >= 0 && nextOpen < close))
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Returns the index of the last character of text that is not part of a tag, or 0 when there is
+	/// none.
+	/// </summary>
+	static int FindLastLetter(string text)
+	{
+		int last = 0;
+		int i = SkipTags(text, 0);
+		while(i < text.Length)
+		{
+			last = i;
+			i = SkipTags(text, i + 1);
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// Returns text with every character from start onward drawn transparent. The transparent colour
+	/// is closed before each tag in the hidden part and reopened after it, so it never crosses a tag.
+	/// </summary>
+	static string HideFrom(string text, int start)
+	{
+		StringBuilder typed = new StringBuilder(text.Length + HiddenColour.Length * 2);
+		typed.Append(text, 0, start);
+		typed.Append(HiddenColour);
+		int i = start;
+		while(i < text.Length)
+		{
+			int next = SkipTags(text, i);
+			if(next > i)
+			{
+				typed.Append("</color>");
+				typed.Append(text, i, next - i);
+				typed.Append(HiddenColour);
+				i = next;
+			}
+			else
+			{
+				typed.Append(text[i]);
+				i = i + 1;
+			}
+		}
+		typed.Append("</color>");
+		return typed.ToString();
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -87,18 +164,19 @@
 	// Update is called once per frame
 	void Update () 
 	{		
-		if(IsTyping && !CancelTyping && Letter < (Text.Length-1))
+		if(IsTyping && !CancelTyping && Letter < TypeEnd)
 		{
 			// Characters from position Letter onward are hidden, so each step reveals one more
 			// character.
 			Timer -= (Time.realtimeSinceStartup - LastRealtime);
 			if(Timer <= 0)
 			{
-				//We need to do this silly colour thing because once the letter is shown the text orders itself differently				
-				string TypedText = Text;
-				TypedText = TypedText.Insert(Letter, "<color=#00000000>");
-				TypedText = TypedText + "</color>";
-				TheText.text = TypedText;
+				// Tags at Letter are passed in the same step, so Letter always points at a visible
+				// character and a tag is never split.
+				Letter = SkipTags(Text, Letter);
+				//We need to do this silly colour thing because once the letter is shown the text orders itself differently
+				// The transparent colour is kept out of any tags so the markup stays properly nested.
+				TheText.text = HideFrom(Text, Letter);
 				float newDelay = TypeSpeed;
 				// Lengthens the pause after punctuation. At the default 0.02 s, a full stop waits
 				// 0.12 s and a comma waits 0.08 s.
